The bot event match has no clear lifecycle. Once a result is decided the bot can keep striking the player with lightning for as long as the game stays active. The end-of-game handling can also run more than once. For example, if the bot is disqualified and the player then dies, the finish panel shows twice, the room cache is restored twice, and the day ends up marked won yet still active. A match where no special bot is found fails instead of still recording its result.

The match should end exactly once, keeping the first stored result. Lightning should fire only while the match is undecided and the bot is actually ready.

Today the handler tracks its progress with a single `isGameFinished` flag plus the `_isPlayerWon` result. The flag is only read by `OnBotFinished` and `OnCharacterFinished`, which use it so that the first finisher wins. Nothing else looks at it. `Update` counts the lightning timer down whenever the game is in `ActiveGame`. `OnGameEnd` runs its whole body on every call: it shows the finish panel, disables the bot, restores the room cache, resets the push type and game mode, and writes to `PlayerInfoKeeper`.

This leads to three related problems. First, the lightning timer ignores whether the match is decided. After `OnCharacterFinished` or `OnBotFinished` sets the flag, or even after `OnGameEnd` has run, `Update` keeps counting as long as `gameState` is still `ActiveGame`. When it reaches zero, `UseLightning` adds and uses a lightning ability on the bot's `AbilityHandler`. Disabling the bot's `CharacterAI` and `Character` in `OnGameEnd` does not stop this, because the strike is driven from this handler and not from the bot. How long `ActiveGame` outlasts the result depends on `GameManager`, but probably there is a window, at least between a finish and the call to `OnGameEnd`.

Second, nothing stops `OnGameEnd` from running twice. `SpecialBotDisqualified` and `OnCharacterDead` both call it unconditionally, and `GameManager` calls it directly as well. Take a disqualification followed by a death. The first pass calls `SetDayWon(currentSpecialEventCount, true)` and sets `IsCurrentDayEventActive` to false. The death then flips `_isPlayerWon` to false and runs `OnGameEnd` again. That shows the panel a second time, calls `RestoreRoomCache` a second time, and sets `IsCurrentDayEventActive` back to true while the day stays marked as won. The stored progress is then self-contradictory.

Third, the bot lookup is fragile. If no leaderboard character has `isSpecialBot` set, `setSpecialBotName` dereferences a null `specialBot`, which kills the start coroutine in bot event mode. Later `OnGameEnd` throws on `specialBot.GetComponent` before it ever restores settings or stores the result. The timer is also armed at the very top of `Start`, before the coroutine has waited for `NetworkingBase` and found the bot. So in principle it can count down before `specialBotAbilityHandler` exists.

I want one explicit notion of where the match is, replacing the boolean. It has three states. `Playing` means no result yet. `ResultDecided` means a result is recorded but not stored. `Ended` means `OnGameEnd` has stored it. A private enum for this is clearer than adding a second boolean such as "ended" next to `isGameFinished`. Two flags would allow combinations that mean nothing, and every method would have to check both. Each entry point then reads as one rule about which states it accepts.

The first-finisher rule moves into a small private helper. It records the result only from `Playing` and moves to `ResultDecided`. `OnBotFinished` and `OnCharacterFinished` both call it, and the existing comment in `OnBotFinished` stays true: later calls are ignored and `OnGameEnd` is not called there. `OnCharacterDead` keeps its documented override: death still counts as a loss after a finish was recorded. The only new part is that it does nothing once the match is `Ended`. `SpecialBotDisqualified` gets the same treatment. It can still turn a recorded result into a win, as it does today, but not once the result is stored. I considered making death or disqualification respect the first decided result too. That would change behaviour the comment explicitly promises, and the task is about the stored result, so I leave that rule alone.

`OnGameEnd` becomes the single place that moves the match to `Ended`. A call in that state returns at once. Otherwise it sets the state first, then clears the lightning timer, and then does the existing work in the same order. The doc comment needs one more sentence saying only the first call per match has an effect. If `OnGameEnd` is reached while still `Playing`, which could happen if `GameManager` calls it without reporting a finish first, `_isPlayerWon` is false and the day stays active. That is exactly what happens today.

For the lightning, `Update` returns early unless the state is `Playing`. Because deciding a result leaves `Playing`, both finishing and ending stop further strikes. A strike that is already in flight on the `AbilityHandler` is not something this handler controls, and I leave it alone. Arming moves to the end of `Start`. The field starts at zero, which the existing countdown already treats as "never fires", and it is set to `lightningBotRefreshTimeout` only after the ability handler is found and only if no result was decided while the coroutine waited. That also removes the duplicated assignment of the same timeout in `Start`. `UseLightning` keeps its interval of timeout plus timer plus attack delay unchanged.

I move the leaderboard search into its own method that returns the last flagged character, or null. The comment about the last flagged character winning stays with it. If the result is null, `Start` stops right there with `yield break`: no renaming, no ability handler, no armed timer. The result methods and `OnGameEnd` still work in that case. `OnGameEnd` only disables the bot's AI and the bot itself when there is one, so the panel, the settings restore and the progress write still happen. `setSpecialBotName` is only ever reached with a bot, so it needs no change.

Here is an example with the interval from the existing comment: timeout 10, timer 3, attack delay 1. The player finishes at second 12, while `GameManager` still has the game in `ActiveGame`. Under the present lines the first strike fired at 10, the timer was reset to 14, and a second strike would fire at 24 if the state still holds. Under the new lines the state is `ResultDecided` from second 12, `Update` returns early, and no second strike comes.

Take the disqualification-then-death case again. Under the present lines the final state is `SetDayWon(day, true)` with `IsCurrentDayEventActive` true, after two restores and two finish panels. Under the new lines the disqualification stores the win and sets the state to `Ended`. The later `OnCharacterDead` returns without touching `_isPlayerWon`, so `isPlayerWon` keeps reporting true and the day stays closed.

Callers keep the same surface. `GameManager` still holds the handler and calls `OnCharacterFinished`, `OnGameEnd` and `OnCharacterDead` with the same signatures, and `isPlayerWon` keeps its public name. Some effects a caller can notice do change. A repeated `OnGameEnd` no longer shows the panel or restores settings again. Death after the game has ended no longer changes `isPlayerWon`. A match without a special bot now ends cleanly instead of throwing. The removed `isGameFinished` was private, so nothing outside depends on it. I also adjust the class summary to say the result is stored once.

The tests I would want pin down these cases. A finish followed by further frames in `ActiveGame` never calls `UseLightning`. `OnGameEnd` called twice writes progress and restores the room cache only once. Disqualification followed by death leaves the day won and inactive. Bot finish followed by character finish still reports a loss. Bot finish followed by death still reports a loss and stores it once. A leaderboard with no special bot still stores a result on `OnGameEnd` without throwing.

@@ -3,14 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the bot event match: finds the special bot, fires its lightning on a timer and stores the
-/// result for the current event day.
+/// Runs the bot event match: finds the special bot, fires its lightning on a timer while the match
+/// is undecided and stores the result for the current event day once.
 /// </summary>
 public class SpecialEventHandler : MonoBehaviour
 {
+    // Playing: no result yet. ResultDecided: result recorded, not stored. Ended: OnGameEnd stored it.
+    private enum MatchState
+    {
+        Playing,
+        ResultDecided,
+        Ended
+    }
+
     private List<SpecialEventData> specialEventsList;
     private bool _isPlayerWon;
-    private bool isGameFinished = false;
+    private MatchState matchState = MatchState.Playing;
 
     private Character specialBot = null; 
     private AbilityHandler specialBotAbilityHandler = null;
@@ -31,8 +39,9 @@
             this.enabled = false;
 
 		GameManager.Instance.specialEventHandler = this;
-        lightningRefreshTime = SettingsManager.Instance.abilitySettings.lightning.lightningBotRefreshTimeout;
         specialEventsList = SettingsManager.Instance.gameModeSettings.specialEventsList;
+        // Lightning stays unarmed (zero) until the special bot and its AbilityHandler are found.
+        lightningRefreshTime = 0;
 
         // Bot disqualification ends the game as a player win.
         GameManager.Instance.OnSpecialBotDisqualified += SpecialBotDisqualified;
@@ -43,23 +52,35 @@
         while (NetworkingBase.Instance.me == null)
             yield return null;
 
-        // The last leaderboard character flagged isSpecialBot becomes specialBot.
+        specialBot = FindSpecialBot();
+        // Without a special bot there is nobody to rename or to fire lightning; results still work.
+        if (specialBot == null)
+            yield break;
+
+        if (SettingsManager.Instance.gameModeSettings.gameMod == GameMode.BotEvent)
+            setSpecialBotName();
+
+        specialBotAbilityHandler = specialBot.transform.Find("AbilityHandler").GetComponent<AbilityHandler>();
+
+        // Arm the first shot only if no result was decided while waiting for the bot.
+        if (matchState == MatchState.Playing)
+            lightningRefreshTime = SettingsManager.Instance.abilitySettings.lightning.lightningBotRefreshTimeout;
+	}
+
+    /// <summary>
+    /// The last leaderboard character flagged isSpecialBot becomes the special bot; null when none is.
+    /// </summary>
+    private Character FindSpecialBot()
+    {
+        Character found = null;
         foreach (PlayerInfo playerInfo in GameManager.Instance.usersHandler.usersLeaderBoard)
         {
             Character charComponent = playerInfo.GetComponent<Character>();
             if (charComponent != null && charComponent.isSpecialBot)
-                specialBot = charComponent;
+                found = charComponent;
         }
-
-        if (SettingsManager.Instance.gameModeSettings.gameMod == GameMode.BotEvent)
-            setSpecialBotName();
-
-        lightningRefreshTime = SettingsManager.Instance.abilitySettings.lightning.lightningBotRefreshTimeout;
-        if (specialBot != null)
-        {
-            specialBotAbilityHandler = specialBot.transform.Find("AbilityHandler").GetComponent<AbilityHandler>();
-        }
-	}
+        return found;
+    }
 
     /// <summary>
     /// Name is looked up by the event's opponentAvatarSKU, falling back to a fixed default;
@@ -79,7 +100,11 @@
 
     private void Update()
     {
-        // Counts down only during ActiveGame; a starting timeout of zero or less never fires.
+        // Counts down only during ActiveGame and while no result is decided; an unarmed timer or
+        // a starting timeout of zero or less never fires.
+        if (matchState != MatchState.Playing)
+            return;
+
         if(GameManager.Instance.gameState == GameManager.GameState.ActiveGame)
             if(lightningRefreshTime > 0)
             {
@@ -102,7 +127,10 @@
 
     private void SpecialBotDisqualified()
     {
-        isGameFinished = true;
+        // Disqualification overrides a recorded result, but not one that is already stored.
+        if (matchState == MatchState.Ended)
+            return;
+        matchState = MatchState.ResultDecided;
         _isPlayerWon = true;
         Character myChar = NetworkingBase.Instance.me.GetComponent<Character>();
         myChar.state = Character.State.Idle;
@@ -114,40 +142,54 @@
     {
         // The first finisher decides the result; later calls are ignored and OnGameEnd is not
         // called here.
-        if (!isGameFinished)
-        {
-            isGameFinished = true;
-            _isPlayerWon = false;
-        }
+        DecideResult(false);
     }
 
     public void OnCharacterFinished()
 	{
-        if(!isGameFinished)
-        {
-            isGameFinished = true;
-            _isPlayerWon = true;
-        }
+        DecideResult(true);
 	}
 
     public void OnCharacterDead()
     {
-        // Death always counts as a loss, even after a result was recorded.
-        isGameFinished = true;
+        // Death counts as a loss even after a result was recorded, but not once it is stored.
+        if (matchState == MatchState.Ended)
+            return;
+        matchState = MatchState.ResultDecided;
         _isPlayerWon = false;
         OnGameEnd();
     }
 
     /// <summary>
+    /// Records the result only if none is decided yet; leaving Playing also stops the bot lightning.
+    /// </summary>
+    private void DecideResult(bool playerWon)
+    {
+        if (matchState != MatchState.Playing)
+            return;
+        matchState = MatchState.ResultDecided;
+        _isPlayerWon = playerWon;
+    }
+
+    /// <summary>
     /// Restores room settings and normal mode, then stores progress: a win marks the day won and
-    /// closes it, a loss keeps the day active.
+    /// closes it, a loss keeps the day active. Only the first call per match does this; later
+    /// calls change nothing.
     /// </summary>
     public void OnGameEnd()
     {
+        if (matchState == MatchState.Ended)
+            return;
+        matchState = MatchState.Ended;
+        lightningRefreshTime = 0;
+
         IngameUIManager.Instance.ShowFinishPanel();
 
-        specialBot.GetComponent<CharacterAI>().enabled = false;
-        specialBot.enabled = false;
+        if (specialBot != null)
+        {
+            specialBot.GetComponent<CharacterAI>().enabled = false;
+            specialBot.enabled = false;
+        }
 
         SettingsManager.Instance.roomSettings.RestoreRoomCache();
         SettingsManager.Instance.pushSettings.PushType = PushTypeEnum.None;
